An indication can only ever yield one item. When the user answers it by selecting several valid items at once, the first valid one goes to the callback and the rest are silently dropped, so a tool that needs several targets has to ask again for each.

Callers should be able to ask for an indication that hands over every valid item of the selection that answers it, in the order requested, with each picked view told so. If such an indication is cancelled with an announcement, the caller gets an empty list. Existing single-item indications must behave as they do now.

The limit sits in how a request is matched against the running indication. TryIndicate takes requested.FirstOrDefault over the items in indicationTargets, ends the indication with that one item and invokes the callback with it. The request itself is already a list, so the information about the other valid items is there and is thrown away at this single line. The stored callback, an Action of one ISelectable, could not carry more even if the match did.

The need is real because requests with several items are ordinary in this program. The tree view passes whole lists to SetSelection and AddToSelection, and the box selection passes a list to SetSelection too. A user who answers an indication with such a gesture reasonably expects all the valid items in it to count, at least where the tool asking can use more than one.

Take valid targets A, B and C and a request of X, B, C. Under the present lines picked is B, the callback gets B, and C is treated like any item that was not chosen: its view gets ClearIndicatable with false. With the new kind of indication the picked list is B, C, the callback receives that list, and both views are cleared with true. A single-item indication given the same request still narrows to B and still hands over B alone.

I want one indication mechanism and not two. The simplest way is to store the callback as one that takes a list, and let BeginIndication wrap its single-item callback so that it receives the first element, or null when the list is empty. That keeps the signature of BeginIndication, including the highlight default, and the shared start, end and cancel code needs no second callback field. The wrapper also keeps the null-conditional call, so passing no callback stays harmless.

An overload of BeginIndication taking a list callback looks tempting, but a lambda whose body fits both delegate types, say one that ignores its argument, would become ambiguous for the compiler. The same goes for a null callback. A separate name, BeginMultipleIndication, avoids breaking such calls and makes the intent clear where it is used. Another route, changing the existing method so that it always reports every match, would force every current caller to adapt for no gain.

The mode has to be remembered while the indication runs, since the wrapper alone is not enough. If a single-item indication ended with the whole list B, C, the callback would still see only B, yet C's view would be told it had been picked. So a flag, indicationTakesMany, decides in TryIndicate whether the valid items are cut to the first one before the indication ends. Like indicationHighlight it is set at each start, so a stale value after an end does no harm.

Cancelling needs a matching answer. Today an announced cancel invokes the callback with null. For a list callback I prefer an empty list, because the receiver can loop over it without a check, and through the wrapper an empty list turns back into null for single-item callers. A cancel without the announcement still invokes nothing, and that is also what happens when one indication replaces another, because starting calls CancelIndication with its default. The comment on CancelIndication says the callback gets null, so it has to mention both results.

Some edges deserve care. A request with no valid item, such as X alone, gives an empty picked list, and the count check leaves the indication running just as the null check does now. The picked list must be materialised before EndIndication runs, because that method sets indicationTargets to null and a lazy query would then fail. One request completes the indication even if it holds only one valid item; collecting over several clicks would need some way to confirm, and that is a different feature.

There is a small shift in how picked views are recognised. The current comparison is a reference comparison between the key and the picked item, while Contains on the list uses Equals. That is the same rule the target set uses for its lookups, so I expect no practical difference, but an item type with its own equality would now match consistently. One thing still has to be checked: if the box selection sends its list repeatedly during a drag, the first list with a valid item ends the indication early, so a tool relying on that gesture may get fewer items than the final box holds.

Tests should pin the X, B, C case in both modes, checking the callback value and the flag each view receives. They should also cover a request without valid items leaving a multiple indication in progress, an announced cancel giving an empty list in one mode and null in the other, and a silent cancel invoking neither. A last case would run a multiple indication and then a single one, to show that the mode does not leak from one to the next.

@@ -21,7 +21,8 @@
     public Action<ISelectable> onSingleItemSelectionChanged;
 
     private HashSet<ISelectable> indicationTargets;
-    private Action<ISelectable> onIndicated;
+    private Action<List<ISelectable>> onIndicated;
+    private bool indicationTakesMany;
     private bool indicationHighlight;
 
     public List<ISelectable> CurrentSelection
@@ -242,10 +243,25 @@
     /// </summary>
     public void BeginIndication(IEnumerable<ISelectable> validSelectables, Action<ISelectable> onIndicated, bool highlight = true)
     {
+        StartIndication(validSelectables, picked => onIndicated?.Invoke(picked.FirstOrDefault()), false, highlight);
+    }
+
+    /// <summary>
+    /// Like BeginIndication, but the selection that completes the indication hands over every
+    /// valid item it holds, in the order they were requested.
+    /// </summary>
+    public void BeginMultipleIndication(IEnumerable<ISelectable> validSelectables, Action<List<ISelectable>> onIndicated, bool highlight = true)
+    {
+        StartIndication(validSelectables, onIndicated, true, highlight);
+    }
+
+    private void StartIndication(IEnumerable<ISelectable> validSelectables, Action<List<ISelectable>> onIndicated, bool takesMany, bool highlight)
+    {
         CancelIndication();
 
         indicationTargets = new HashSet<ISelectable>(validSelectables.Where(s => s != null));
         this.onIndicated = onIndicated;
+        indicationTakesMany = takesMany;
         indicationHighlight = highlight;
 
         foreach (KeyValuePair<ISelectable, List<ISelectableView>> pair in views)
@@ -271,7 +287,7 @@
 
     /// <summary>
     /// Ends a running indication without a pick; with sendEvent the end is announced and the
-    /// callback gets null.
+    /// callback gets null, or an empty list when the indication takes several items.
     /// </summary>
     public void CancelIndication(bool sendEvent = false)
     {
@@ -280,11 +296,12 @@
             return;
         }
 
-        Action<ISelectable> callback = EndIndication(null);
+        List<ISelectable> nothing = new List<ISelectable>();
+        Action<List<ISelectable>> callback = EndIndication(nothing);
         if (sendEvent)
         {
             EventsManager.Instance.SendEvent(new UIEvent_EndIndication());
-            callback?.Invoke(null);
+            callback?.Invoke(nothing);
         }
     }
 
@@ -299,19 +316,21 @@
             return false;
         }
 
-        ISelectable picked = requested.FirstOrDefault(s => indicationTargets.Contains(s));
-        if (picked != null)
-        {
-            Action<ISelectable> callback = EndIndication(picked);
+        // Unless several items are wanted, only the first valid one counts as picked.
+        IEnumerable<ISelectable> valid = requested.Where(s => indicationTargets.Contains(s));
+        List<ISelectable> picked = (indicationTakesMany ? valid : valid.Take(1)).ToList();
+        if (picked.Count > 0)
+        {
+            Action<List<ISelectable>> callback = EndIndication(picked);
             EventsManager.Instance.SendEvent(new UIEvent_EndIndication());
             callback?.Invoke(picked);
         }
         return true;
     }
 
-    private Action<ISelectable> EndIndication(ISelectable picked)
-    {
-        Action<ISelectable> callback = onIndicated;
+    private Action<List<ISelectable>> EndIndication(List<ISelectable> picked)
+    {
+        Action<List<ISelectable>> callback = onIndicated;
         HashSet<ISelectable> targets = indicationTargets;
         indicationTargets = null;
         onIndicated = null;
@@ -324,7 +343,7 @@
                 // when highlighted.
                 if (view is IIndicatableView indicatable && (indicationHighlight || !targets.Contains(pair.Key)))
                 {
-                    indicatable.ClearIndicatable(pair.Key == picked);
+                    indicatable.ClearIndicatable(picked.Contains(pair.Key));
                 }
             }
         }
